After TW_TERM imports the terminal listing, it always passes the work file to IiKasuj_ROB and overwrites the path it held. If the imported terminals look wrong, nobody can open the listing that Import actually read. Let the calling program ask, per instance, for the work file and its path to be left alone after the run. Callers that ask for nothing must get today's behaviour.

TaskFinalize has a single course today. It creates IiKasuj_ROB, runs it with v_POM_Plik.Pelny_plik, and then overwrites v_POM_Plik.Pelny_plik with P_Plik_roboczy. IiKasuj_ROB probably removes the file, which is right for routine use. However, that file is the listing of the *.tdf files that Import reads line by line, so it is the best evidence when an import gives unexpected terminals. Even if the file survived, the path would have been replaced, so a caller has no dependable way to find it afterwards.

I want a boolean property on TW_TERM, KeepWorkFile, that is false by default and is checked at the top of TaskFinalize. When it is true, the method returns before IiKasuj_ROB is created, so neither the file nor the path is touched there. An overload of Run with a flag would also work, but a property fits the way the class is used: Uzytkownicy_PR obtains the object from TW_TERM.Provide(this) and then calls Run(), so there is a natural moment in between to set it. Copying the listing to a second file would need another name and another cleanup rule, and the caller would then inspect a copy instead of the file that Import read. No separate property for the path is needed either, because v_POM_Plik already holds it and is simply left as it is.

Suppose the work file path is /tmp/rob17. Under the present lines, IiKasuj_ROB runs with /tmp/rob17, and v_POM_Plik.Pelny_plik then becomes whatever P_Plik_roboczy holds; if that is blank, the path is lost. With KeepWorkFile left at false, the new lines do exactly the same. With KeepWorkFile set to true, IiKasuj_ROB is not run from TaskFinalize, and v_POM_Plik.Pelny_plik is still /tmp/rob17 when the method returns.

Keeping the file has two consequences. The caller becomes responsible for removing it, so the property's comment has to say so. Also, if the same instance is run a second time, it starts with the kept path still in v_POM_Plik instead of the value from IiKasuj_ROB. Whether IiNazwa_ROB_losowy treats a filled path differently still has to be checked, but a fresh object from Provide avoids the question. Two existing comments also become false in the new case: the file header, which says that the file is always handed to IiKasuj_ROB, and the summary on data_v_POM_Plik, which says that its value is later replaced by IiKasuj_ROB's. Both need the exception added.

A test should pin down both settings. With the default, IiKasuj_ROB receives the work path and its P_Plik_roboczy ends up in v_POM_Plik. With KeepWorkFile true on a new instance, ProgiKasuj_ROB stays null after TaskFinalize, the path is unchanged, and the file still contains the listing that was imported.

@@ -3,7 +3,8 @@
  * TaskInitialize has IiNazwa_ROB_losowy supply the work file path and starts IiCentr. The single
  * loop pass writes a listing of the *.tdf files under terminals/ into that file, and runs Import
  * to read it back line by line. TaskFinalize then hands the file to IiKasuj_ROB and keeps the path
- * it returns. Terminate and CloseForm reach each sub-program that was created.
+ * it returns. When KeepWorkFile is set, that step is skipped and both the file and its path are
+ * left as they are. Terminate and CloseForm reach each sub-program that was created.
  */
 namespace EMat.Uzytkownicy_PR
 {
@@ -24,9 +25,22 @@
 		public IiKasuj_ROB ProgiKasuj_ROB;
 		/// <summary>
 		/// Holds the work file path that Import reads through v_POM_Plik. It is replaced by
-		/// IiNazwa_ROB_losowy's result and later by IiKasuj_ROB's.
+		/// IiNazwa_ROB_losowy's result and later, unless KeepWorkFile is set, by IiKasuj_ROB's.
 		/// </summary>
 		private DataPelny_plik data_v_POM_Plik = new DataPelny_plik();
+
+		private bool keepWorkFile = false;
+
+		/// <summary>
+		/// When true, the work file is not handed to IiKasuj_ROB after the import, and v_POM_Plik
+		/// keeps its path, so the listing that Import read can be inspected. Set it before Run.
+		/// The caller is then responsible for removing the file. The default is false.
+		/// </summary>
+		public virtual bool KeepWorkFile
+		{
+			get { return keepWorkFile; }
+			set { keepWorkFile = value; }
+		}
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Uzytkownicy_PR parent;
@@ -79,6 +93,12 @@
 
 		private void TaskFinalize()
 		{
+            // The caller wants to look at the listing, so the file and its path stay untouched.
+            if (KeepWorkFile)
+            {
+                return;
+            }
+
             ProgiKasuj_ROB = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiKasuj_ROB>(this);
             ProgiKasuj_ROB.Run(v_POM_Plik.Pelny_plik);
             v_POM_Plik.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
